Both writing methods in XMLISInstance build every XML attribute by hand in three steps: create it, set its text in a separate statement, then append it further down. The seven attributes of the instance root and the five of a Product entry each repeat this. The order in which attributes appear in the output is therefore set by a separate run of append calls, away from where each value is chosen, and the four names both elements share are spelled twice. Simplify this so each attribute is stated once, in output order. The written files must stay byte-for-byte the same.

Today CreateInstallationSet makes one XmlAttribute local per value: desc, dname, instset, vers, rels, uname, guid. Each gets its text through InnerText. Only after all seven exist does a second run of statements append them to rootNode, in a different order: desc, dname, instset, guid, rels, vers, uname. AddProductEntry does the same for the Product element. It creates desc, relPath, dname, vers and uname, then appends relPath, desc, dname, uname, vers. Every attribute costs three statements spread over two parts of the method, and the names of the locals carry no information the attribute name does not already carry.

The real awkwardness is the comment just before the append run: "Attributes are written in this append order, not in the order they were created." That comment exists because the code keeps two orders side by side, and a reader has to reconcile them. Anyone who adds an attribute has to remember to do two things in two places. If they create the attribute and forget to append it, the value silently never reaches the file. If they append it in the wrong slot, the attribute order of a stored format changes.

The cause is simply that there is no small operation for "put this named value on this node". I want one private static helper that takes the document, the node, the attribute name and the value. It creates the attribute through the document, sets InnerText, and appends it to the node's attribute collection. Then each attribute becomes a single line, and the sequence of those lines is the output order. Nothing else has to agree with it.

I keep InnerText rather than switching to the attribute's Value or to XmlElement.SetAttribute. The existing code assigns through InnerText, and keeping exactly that assignment means the value handling stays as it is for every string the properties can hold, including the empty strings they default to. SetAttribute would also require typing rootNode and prod as XmlElement, since both are declared as XmlNode. That is a wider change than the duplication calls for, and it would look up existing attributes by name instead of always appending. With fresh elements the result would be the same, but there is no reason to introduce that difference.

The helper takes the XmlDocument as a parameter instead of using node.OwnerDocument. Each method already holds its xmlDoc, and creating attributes from the same document the node belongs to is what the code does today. Passing it explicitly keeps that obvious. It is static because it touches no instance state.

Four attribute names occur in both methods: Description, DisplayName, Version and UniqueName. They describe the same concepts on the instance root and on each Product, and whatever reads these files probably matches them by exact spelling. I give these four a private constant each, so the two elements cannot drift apart through a typo in one of them. The names used by only one element stay as literals where they are used: InstallationSetPath, Guid, Release and RelativePath. Turning them into constants would add indirection without removing any repetition. The constants are private, and their values equal the current literals, so nothing outside the class sees a difference.

The ordering must be preserved exactly, because the attribute order of the saved file is part of what gets written. In CreateInstallationSet the helper calls go in append order: Description, DisplayName, InstallationSetPath, Guid, Release, Version, UniqueName. The creation order (Version before Release, Guid last) never affected the output and disappears. In AddProductEntry the calls go RelativePath, Description, DisplayName, UniqueName, Version, which matches the current append run. I reword the ordering comment in CreateInstallationSet to say that attributes are written in the order they are appended there. The old wording, contrasting append order with creation order, would no longer describe anything.

For an example, suppose Description is "Tools", DisplayName is "Tools Suite", InstallationSetDir is "sets", GUID is "g1", Release is "2", Version is "1.0" and UniqueName is "tools". Today CreateInstallationSet writes an InstallationSetInstance element with Description="Tools" DisplayName="Tools Suite" InstallationSetPath="sets" Guid="g1" Release="2" Version="1.0" UniqueName="tools", in that order. After the change the seven helper calls produce the same seven attributes with the same values in the same order, so the document saved to OutputFileName is identical.

For a second example, take AddProductEntry with RelativePath left at its default "" and the other values as above. The current code appends a Product with RelativePath="" Description="Tools" DisplayName="Tools Suite" UniqueName="tools" Version="1.0". Because the defaults are empty strings, the empty attribute is still written rather than skipped. The helper always creates and appends, so the same empty RelativePath attribute appears first, and the Product still lands as the last child of the root.

Everything around the attribute building stays put. That includes the XML declaration with UTF8's BodyName, the null XmlResolver, the FileInfo existence check that throws FileNotFoundException before Load, and the two Save calls to OutputFileName. The new lines change none of them, so the exceptions a caller sees are the same. The caller sets the properties, calls CreateInstallationSet, then sets a few properties again and calls AddProductEntry on the same object. That keeps working unchanged, because no public member, property name or default is touched.

One edge case deserves a thought: a property explicitly set to null. Before and after, the value goes through the same InnerText assignment on a freshly created attribute, so whatever that produces today it still produces. The helper does not add a null check, because that would change behaviour the task does not ask to change.

The helper's location is the end of the class, after AddProductEntry, with a short summary comment in the file's style. The summary states that each call appends after any attributes already on the node, which is the property both methods now rely on for ordering. The constants go directly after the backing fields, aligned the way the fields are.

A test for this should call CreateInstallationSet into a temporary file and compare the saved text against the file the current code produces for the same inputs. Then it should call AddProductEntry twice and check that two Product children exist, each with attributes in the order RelativePath, Description, DisplayName, UniqueName, Version. Comparing the raw text rather than a parsed tree is what pins the attribute order, since attribute order is exactly what this change must not disturb.

@@ -20,6 +20,12 @@
         private string m_ofName          = "";
         private string m_displayName     = "";
         private string m_relativePath    = "";
+
+        // Attribute names shared by the instance root and its Product entries.
+        private const string AttrDescription = "Description";
+        private const string AttrDisplayName = "DisplayName";
+        private const string AttrVersion     = "Version";
+        private const string AttrUniqueName  = "UniqueName";
 
         public string Description
         {
@@ -81,35 +87,14 @@
 
             XmlNode rootNode = xmlDoc.CreateElement("InstallationSetInstance");
 
-            XmlAttribute desc = xmlDoc.CreateAttribute("Description");
-            desc.InnerText = Description;
-
-            XmlAttribute dname = xmlDoc.CreateAttribute("DisplayName");
-            dname.InnerText = DisplayName;
-
-            XmlAttribute instset = xmlDoc.CreateAttribute("InstallationSetPath");
-            instset.InnerText = InstallationSetDir;
-
-            XmlAttribute vers = xmlDoc.CreateAttribute("Version");
-            vers.InnerText = Version;
-
-            XmlAttribute rels = xmlDoc.CreateAttribute("Release");
-            rels.InnerText = Release;
-
-            XmlAttribute uname = xmlDoc.CreateAttribute("UniqueName");
-            uname.InnerText = UniqueName;
-
-            XmlAttribute guid = xmlDoc.CreateAttribute("Guid");
-            guid.InnerText = GUID;            
-
-            // Attributes are written in this append order, not in the order they were created.
-            rootNode.Attributes.Append(desc);
-            rootNode.Attributes.Append(dname);
-            rootNode.Attributes.Append(instset);
-            rootNode.Attributes.Append(guid);
-            rootNode.Attributes.Append(rels);
-            rootNode.Attributes.Append(vers);
-            rootNode.Attributes.Append(uname);
+            // Attributes are written in the order they are appended here.
+            AppendAttribute(xmlDoc, rootNode, AttrDescription, Description);
+            AppendAttribute(xmlDoc, rootNode, AttrDisplayName, DisplayName);
+            AppendAttribute(xmlDoc, rootNode, "InstallationSetPath", InstallationSetDir);
+            AppendAttribute(xmlDoc, rootNode, "Guid", GUID);
+            AppendAttribute(xmlDoc, rootNode, "Release", Release);
+            AppendAttribute(xmlDoc, rootNode, AttrVersion, Version);
+            AppendAttribute(xmlDoc, rootNode, AttrUniqueName, UniqueName);
 
             xmlDoc.AppendChild(rootNode);
             // Save replaces any existing file with that name.
@@ -139,26 +124,11 @@
 
             XmlNode prod = xmlDoc.CreateElement("Product");
 
-            XmlAttribute desc = xmlDoc.CreateAttribute("Description");
-            desc.InnerText = Description;
-
-            XmlAttribute relPath = xmlDoc.CreateAttribute("RelativePath");
-            relPath.InnerText = RelativePath;
-
-            XmlAttribute dname = xmlDoc.CreateAttribute("DisplayName");
-            dname.InnerText = DisplayName;
-
-            XmlAttribute vers = xmlDoc.CreateAttribute("Version");
-            vers.InnerText = Version;
-
-            XmlAttribute uname = xmlDoc.CreateAttribute("UniqueName");
-            uname.InnerText = UniqueName;
-
-            prod.Attributes.Append(relPath);
-            prod.Attributes.Append(desc);
-            prod.Attributes.Append(dname);
-            prod.Attributes.Append(uname);
-            prod.Attributes.Append(vers);
+            AppendAttribute(xmlDoc, prod, "RelativePath", RelativePath);
+            AppendAttribute(xmlDoc, prod, AttrDescription, Description);
+            AppendAttribute(xmlDoc, prod, AttrDisplayName, DisplayName);
+            AppendAttribute(xmlDoc, prod, AttrUniqueName, UniqueName);
+            AppendAttribute(xmlDoc, prod, AttrVersion, Version);
 
             // Each call appends one more Product under the root. Entries with the same UniqueName
             // are neither checked nor merged.
@@ -167,5 +137,16 @@
             // directory.
             xmlDoc.Save(OutputFileName);
         }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the node, so it
+        /// is written after any attributes already on the node.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument xmlDoc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = xmlDoc.CreateAttribute(name);
+            attr.InnerText = value;
+            node.Attributes.Append(attr);
+        }
     }
 }
